Dimension data fails in ways that hide the cause. When a stored record is cut short, or the length in front of an arrow block name is badly encoded, the exception names neither the field nor the data version, and the object is left half updated. A null arrow block name makes saving fail midway through the record. Cloning that reads back no dimension data yields null without a word. We want read errors that name the field and version under the same exception types, untouched dimension settings after such a failure, null names saved as empty, and a clear exception from a failed clone.

The dimension settings are read from a binary record one after another, and each value goes straight into its field. Arrow width comes first, then arrow height, the overhang, the two arrow block names and finally the dimension line length. The only checks ahead of that sequence are a null test on the reader and the version test, which lets anything above 29 through. If the record is damaged, nothing here adds to the exception that BinaryReader raises, and nothing undoes the assignments that have already happened.

The exception text from BinaryReader is generic. It says that the end of the stream is reached, or that an encoded integer is malformed, which is true but of little use to someone with a damaged drawing. Six values are read in a row, four of them doubles, so the text cannot tell which one fails. The data version matters as well, because a record that is read under the wrong version looks just like a truncated one.

Take a record of version 51 that holds width 2.5 and height 1.0 and then stops four bytes into the overhang, read into an object whose width, height and overhang are all 9. Today the object ends up with 2.5, 1.0 and 9, and an EndOfStreamException with the standard text comes out. With the new code the object still holds 9, 9 and 9, and the message reads: Cannot read dimension data of version 51: the data ends before the field 'DimensionLineOverhang' is complete.

To get there I read all six values into locals and assign the fields only once the last read succeeds. The alternative is to catch the failure and put old values back, but that needs six saved copies and a restore path that can itself be forgotten when a seventh field appears. Reading first and assigning afterwards has no such path. The guarantee covers these six settings only; anything inherited that is read earlier is outside it.

Two small helpers do the reading, one for doubles and one for names. Each takes the field name and the data version, and a third helper builds the end-of-data text so that its wording stays the same in both. A single try block around all six reads would also work, but it needs a variable that tracks the current field and has to be updated before every read. That is easy to get out of step, and then the message blames the wrong field, which is worse than a vague one.

The exception types stay as they are. An EndOfStreamException is rethrown as an EndOfStreamException and a FormatException as a FormatException, each with the original as its inner exception. Some loading code probably catches IOException or its end-of-stream subclass to deal with bad drawings, and a new exception class would slip past such a handler. Whoever catches these today goes on catching them and only sees a better text.

The FormatException case applies only to the names. BinaryReader.ReadString first reads a length packed seven bits to a byte, and it raises FormatException when that packing runs on too long. Five bytes of 0xFF in front of the first name are an example. The new message then says that the length of the field 'FirstArrowBlockName' is not validly encoded. ReadDouble has no length to decode, so its helper handles only the end of the data.

I leave other exceptions alone. A length that decodes to a negative number gives a plain IOException, and a failing disk or network stream can give one too. Wrapping every IOException would mean guessing at the cause and flattening whatever subclass the stream raises. Those keep their own text, though the settings are still protected, since no field is assigned until all six reads are done.

The write side has a different weakness. The arrow block names are plain string properties, so null can be assigned, and BinaryWriter.Write throws ArgumentNullException for a null string. By that point the overhang is already in the stream. The caller gets an exception that speaks of a parameter called value, and the output holds a record that stops in the middle, with no second name or line length behind it.

With FirstArrowBlockName set to null and SecondArrowBlockName set to DOT, saving throws today at the first name. With the new code an empty string goes out for the first name, which is a single zero byte, then DOT, then the line length. An empty name is already something this format can hold and the reader can take, so the layout does not change and existing records are read as before. Null and empty most likely both mean that no block is set, which makes this a faithful way to store it.

I could turn null into an empty string in the property setters instead. That would change what the getter returns straight after an assignment, and some code may compare the property with null. Rejecting null in the setter would break assignments that work now. Converting at the moment of writing touches only the case that fails today. The one thing to know is that a null name comes back as an empty string after a save or a clone, so both property comments say so.

Cloning reads the written bytes back through CustomData.Read and casts the result with as. If that call gives no object, or one of another type, obj silently becomes null and the failure probably shows up as a NullReferenceException far from here. I keep the result in a separate variable, and when the cast fails I throw an InvalidOperationException that names the type being cloned and says whether nothing or some other type came back. A direct cast would not do, because casting null succeeds without complaint.

That is a visible change for anyone who tests the clone for null, and it still has to be checked whether such code exists. I think it is right all the same, since a clone that is missing is a fault and not an answer. The throw happens inside the scope where the reader is open, and the enclosing using blocks dispose of the reader and streams on the way out. The code that looks up the DimensionData of an entity keeps the same type and members to work with.

Tests should cut a valid version 51 record inside each of the six fields and check that the exception type is EndOfStreamException, that the message names that field and the version, that the inner exception is present, and that all six settings are unchanged. Another should feed a malformed name length and expect FormatException. A save with either name null should match, byte for byte, a save with that name empty. A complete record should still give the same six values, and a clone of ordinary data should succeed as it does now.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    ///   Name of the block that will be present instead of first dimension line arrow
+    ///   Name of the block that will be present instead of first dimension line arrow.
+    ///   Null is saved as an empty name, so it is empty after reading or cloning.
     /// </summary>
     public string FirstArrowBlockName
     {
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    ///   Name of the block that will be present instead of second dimension line arrow
+    ///   Name of the block that will be present instead of second dimension line arrow.
+    ///   Null is saved as an empty name, so it is empty after reading or cloning.
     /// </summary>
     public string SecondArrowBlockName
     {
@@ -112,7 +114,17 @@
           {
             // Version 51 passes the > 29 check in ReadCustom, so all six fields written below are
             // read back.
-            obj = CustomData.Read( reader, 51 ) as DimensionData;
+            object copy = CustomData.Read( reader, 51 );
+            obj = copy as DimensionData;
+
+            // Fail here, where the cause is known, and not later in the code that uses the copy.
+            if( obj == null )
+            {
+              throw new InvalidOperationException( String.Format(
+                "Cannot clone {0}: reading the written data back gave {1}.",
+                GetType().FullName,
+                copy == null ? "no object" : "an object of type " + copy.GetType().FullName ) );
+            }
 
             // Close the reader.
             reader.Close();
@@ -157,8 +169,10 @@
       _writer.Write( dimensionLineOverhang );
 
       // Arrow blocks
-      _writer.Write( firstArrowBlockName );
-      _writer.Write( secondArrowBlockName );
+      // BinaryWriter throws on a null string, which would leave the record cut off at that name.
+      // A null name is therefore written as an empty one.
+      _writer.Write( firstArrowBlockName ?? "" );
+      _writer.Write( secondArrowBlockName ?? "" );
 
       _writer.Write( dimensionLineLength );
     }
@@ -175,22 +189,82 @@
       // Since version: 29
       if( _dataVersion > 29 )
       {
+        // All six values are read before any field is assigned, so a failed read leaves the
+        // fields as they were.
+
         // Arrow size
-        arrowWidth = _reader.ReadDouble();
-        arrowHeight = _reader.ReadDouble();
+        double newArrowWidth = ReadDoubleField( _reader, "ArrowWidth", _dataVersion );
+        double newArrowHeight = ReadDoubleField( _reader, "ArrowHeight", _dataVersion );
 
         // Dimension line overhang
-        dimensionLineOverhang = _reader.ReadDouble();
+        double newOverhang = ReadDoubleField( _reader, "DimensionLineOverhang", _dataVersion );
 
         // Arrow blocks
-        firstArrowBlockName = _reader.ReadString();
-        secondArrowBlockName = _reader.ReadString();
-
-        dimensionLineLength = _reader.ReadDouble();
+        string newFirstName = ReadNameField( _reader, "FirstArrowBlockName", _dataVersion );
+        string newSecondName = ReadNameField( _reader, "SecondArrowBlockName", _dataVersion );
+
+        double newLineLength = ReadDoubleField( _reader, "DimensionLineLength", _dataVersion );
+
+        arrowWidth = newArrowWidth;
+        arrowHeight = newArrowHeight;
+        dimensionLineOverhang = newOverhang;
+        firstArrowBlockName = newFirstName;
+        secondArrowBlockName = newSecondName;
+        dimensionLineLength = newLineLength;
       }
     }
 
     #endregion // Overriden See3dCAD methods
+
+
+
+
+
+    // *********
+    // Field reading
+    // *********
+    #region Field reading
+
+    private static double ReadDoubleField( BinaryReader _reader, string _fieldName, int _dataVersion )
+    {
+      try
+      {
+        return _reader.ReadDouble();
+      }
+      catch( EndOfStreamException ex )
+      {
+        // Same exception type, so existing handlers still catch it.
+        throw new EndOfStreamException( GetEndOfDataMessage( _fieldName, _dataVersion ), ex );
+      }
+    }
+
+    private static string ReadNameField( BinaryReader _reader, string _fieldName, int _dataVersion )
+    {
+      try
+      {
+        return _reader.ReadString();
+      }
+      catch( EndOfStreamException ex )
+      {
+        throw new EndOfStreamException( GetEndOfDataMessage( _fieldName, _dataVersion ), ex );
+      }
+      catch( FormatException ex )
+      {
+        // The length in front of the string cannot be decoded.
+        throw new FormatException( String.Format(
+          "Cannot read dimension data of version {0}: the length of the field '{1}' is not validly encoded.",
+          _dataVersion, _fieldName ), ex );
+      }
+    }
+
+    private static string GetEndOfDataMessage( string _fieldName, int _dataVersion )
+    {
+      return String.Format(
+        "Cannot read dimension data of version {0}: the data ends before the field '{1}' is complete.",
+        _dataVersion, _fieldName );
+    }
+
+    #endregion // Field reading
 
   } // DimensionData
 }
